Saving gets slower as the game grows. Every time a treasure is found the whole interface state is saved again, and the save builds each stored string by appending to it piece by piece. Every append copies everything built so far, so the cost grows with the square of the number of treasures, toggles and panels, with garbage created on every save. Saving should do work in proportion to what it writes. The stored strings must stay exactly the same, character for character, because existing saves and the loading code depend on them.

SaveData is not only an exit-time operation. Treasure calls SaveLoadManager.Instance.SaveData(false) directly, so a full save probably runs every time a treasure changes state. MenuExit calls it as well. Each of those saves re-serialises four treasure lists, three toggle groups and every panel. All of that work happens during play, on the frame where the player picks something up.

Today the serialisation is plain string concatenation in loops. The treasure loop starts from string.Empty and does `myStates += statesToSave[i] ? "1" : "0"` and then `myStates += ","` for each element. Strings are immutable, so each += allocates a new string and copies the whole prefix into it. A list of N treasures costs about 2N allocations and O(N²) character copies. The toggle loop has the same shape, appending each GetStateCode() result and a comma. SavePanelPositions does five or six += per panel: two viewport coordinates, two commas, the scale and the ';' separator. It also recomputes `(float)Screen.height / 800` on every iteration. On a mobile-style Mono runtime this garbage probably feeds the collector on a frame where a hitch is noticeable.

The fix is a StringBuilder in each of these loops. Each append then writes into one growing buffer, and the final string is produced once with ToString() at the PlayerPrefs.SetString call. This needs `using System.Text;` at the top. I could have used string.Join over an array. That would still allocate an intermediate array per list and, for panels, a string per float before joining. It also would not fit the toggle loop, which reads CustomMenu.Instance.toggleGroups[onglet].myToggles by index. StringBuilder keeps the loops almost line for line as they are, and the separator logic (`if (i < Length - 1)`) stays visibly identical.

Appending chars ('1', '0', ',', ';') instead of one-character strings is a small extra saving and gives the same text. GetStateCode() goes through Append as well. If it returns a string this is a direct copy. If it returns some other type, Append uses its ToString(), which is exactly what string concatenation did. The floats are still formatted with ToString(CultureInfo.InvariantCulture) before being appended. This matters because LoadPanelsPositions parses them with the invariant culture, and a culture-specific comma would clash with the ',' separator.

In SavePanelPositions I compute `float scaleWithResolution = (float)Screen.height / 800;` once before the loop, using the same name and expression InitPosPanelsCool already uses. The divisor is the same float as before, so `localScale.y / scaleWithResolution` yields the identical value and the identical text. For example, a panel scale of 2.7 on a 1080-pixel screen still gives 2.7 / 1.35. The stored format is saved data that LoadPanelsPositions reads back, so it must not change at all. No separators are added or moved, and the last entry still has no trailing separator.

Here is what stays identical. Treasure states {true, false, true} produce "1,0,1" today and "1,0,1" afterwards. A tab 1 toggle group whose codes are 101, 110, 010, 010 produces "101,110,010,010" both ways. An empty treasure array leaves the loop body unrun and writes an empty string, as before. LoadTreasures treats that exactly as it does now. A group of zero toggles also still writes an empty string.

I deliberately leave SavePrefPanelPositions on concatenation. It runs only after the default layout is built and when F3 is pressed, so it is not on the save-per-treasure path, and touching it would add churn without benefit. LoadTreasures and LoadToggles also concatenate, but they run once at startup. The only hot entry point is SaveData, together with the SavePanelPositions call inside it.

A test should round-trip the strings. It would set known treasure bools, toggle codes and panel transforms, call SaveData(false), and compare the stored "StateTreasures0..3", "StateToggles0..2" and "PosPanels" values with the strings the old concatenation produced. It should cover the empty-list case and a single-element list with no trailing comma, and check that LoadPanelsPositions still parses the result under a culture whose decimal separator is a comma.

@@ -9,6 +9,7 @@
  * another resolution.
  */
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -271,21 +272,23 @@
     /// </summary>
     void SavePanelPositions()
     {
-        string posPanels = string.Empty;
+        // Runs on every SaveData, so the string is built in one buffer instead of by concatenation.
+        StringBuilder posPanels = new StringBuilder();
+        float scaleWithResolution = (float)Screen.height / 800;
         for (int i = 0; i < panels.Length; i++)
         {
             Vector3 posPanel = World.Instance.cameraInterface.WorldToViewportPoint(panels[i].transform.position);
-            posPanels += posPanel.x.ToString(CultureInfo.InvariantCulture);
-            posPanels += ",";
-            posPanels += posPanel.y.ToString(CultureInfo.InvariantCulture);
-            posPanels += ",";
-            posPanels += (panels[i].transform.localScale.y / ((float)Screen.height / 800)).ToString(CultureInfo.InvariantCulture);
+            posPanels.Append(posPanel.x.ToString(CultureInfo.InvariantCulture));
+            posPanels.Append(',');
+            posPanels.Append(posPanel.y.ToString(CultureInfo.InvariantCulture));
+            posPanels.Append(',');
+            posPanels.Append((panels[i].transform.localScale.y / scaleWithResolution).ToString(CultureInfo.InvariantCulture));
             if (i < panels.Length - 1)
             {
-                posPanels += ";";
-            }
-        }
-        PlayerPrefs.SetString("PosPanels", posPanels);
+                posPanels.Append(';');
+            }
+        }
+        PlayerPrefs.SetString("PosPanels", posPanels.ToString());
     }
     /// <summary>
     /// Handles each of the four treasure lists in turn. It builds a default "0,0,...,0" string as
@@ -457,7 +460,7 @@
     {
         for (int onglet = 0; onglet < 4; onglet++)
         {
-            string myStates = string.Empty;
+            StringBuilder myStates = new StringBuilder();
             bool[] statesToSave = null;
             switch (onglet)
             {
@@ -476,30 +479,30 @@
             }
             for (int i = 0; i < statesToSave.Length; i++)
             {
-                myStates += statesToSave[i] ? "1" : "0";
+                myStates.Append(statesToSave[i] ? '1' : '0');
                 if (i < statesToSave.Length - 1)
                 {
-                    myStates += ",";
-                }
-            }
-            PlayerPrefs.SetString("StateTreasures" + onglet.ToString(), myStates);
+                    myStates.Append(',');
+                }
+            }
+            PlayerPrefs.SetString("StateTreasures" + onglet.ToString(), myStates.ToString());
         }
 
        
 
         for (int onglet = 0; onglet < 3; onglet++)
         {
-            string myStates = string.Empty;
+            StringBuilder myStates = new StringBuilder();
 
             for (int i = 0; i < CustomMenu.Instance.toggleGroups[onglet].myToggles.Count; i++)
             {
-                myStates += CustomMenu.Instance.toggleGroups[onglet].myToggles[i].GetStateCode();
+                myStates.Append(CustomMenu.Instance.toggleGroups[onglet].myToggles[i].GetStateCode());
                 if (i < CustomMenu.Instance.toggleGroups[onglet].myToggles.Count - 1)
                 {
-                    myStates += ",";
-                }
-            }            
-            PlayerPrefs.SetString("StateToggles" + onglet.ToString(), myStates);
+                    myStates.Append(',');
+                }
+            }
+            PlayerPrefs.SetString("StateToggles" + onglet.ToString(), myStates.ToString());
         }
         //savePanel POsitions
         SavePanelPositions();
